When a site is loaded from the database, every linked row (pollutant release, contaminant matrix, water use, contaminants, contaminant classes and so on) whose id no longer resolves is silently dropped. A comune that cannot be found is added as null, also without any trace. Whoever loads a site, for instance an import or an alignment check, cannot tell that data went missing. Callers should be able to ask, optionally, for a list of the linked entries that could not be resolved. The loaded site must stay the same, and existing calls must keep working unchanged.

Today `GetSitoObjFromDb` walks each join collection on `sitoDb` and, except in the `Comuni` loop, looks up every id with `SingleOrDefaultAsync`. This happens for the factor lists (`RilascioInquinanti`, `MatriciContaminante`, `AltreMatrici`, `UsiRisorsaIdrica`, `DistanzeCentroAbitato`, `CriticitaAggiuntive`), the two contaminant lists and the two contaminant class lists. Each loop has the same shape. If the item is non-null it is added. Otherwise nothing happens. The comments say so plainly: "an id with no match is dropped without any message" and "unknown ids are skipped, not reported". The `Comuni` loop works differently. It adds whatever `Comune.GetComuneAsync` returns, so an unresolved comune shows up as a null entry in the list, and again nobody is told.

The gap is that the method has no channel to say what it could not resolve. The loaded `Sito` only shows the survivors. A caller comparing the list length to the join rows would need access to `sitoDb` and would have to repeat the logic. Inside this method the information is right there, in the `else` branch that does not exist yet.

I want an opt-in way to collect those misses. I'll add an optional `ICollection<string>` parameter, defaulting to null, at the end of the signature. Both existing calls pass only the database row, one inside a loop over several sites and one for a single site, so they keep compiling and get exactly what they get today. `System.Collections.Generic` is already imported, so no new using is needed. I prefer a caller-supplied collection over returning a tuple or a wrapper type. Changing the return type would break every caller, and an async method cannot take an `out` parameter. A collection parameter also lets a caller gather misses across many sites into one list. I also considered putting the misses on `Sito` itself, but that type lives elsewhere and would carry load-time diagnostics into the business object and whatever saves it. That is the wrong place.

Each entry is a short string: the database collection name as it stands on `sitoDb`, then the unresolved id, such as "RilascioInquinanti: 99". I use the `sitoDb` names (`DistanzeCentroAbitato`, not `DistanzaCentroAbitato`) because the id belongs to that join table. I use string interpolation on the id so the code does not depend on what type the id columns are.

Inside the loops, each `if (item != null)` gains an `else` that calls `missingLinks?.Add(...)`. The null-conditional keeps the no-argument path free of any extra work, with no allocation. For `Comuni` I keep the current behaviour of adding the result even when it is null. The comment states it and callers may depend on list positions. I only add a check before the add that records the miss. So the returned `Sito` is identical with and without the parameter. Only the caller's collection differs.

The comments that claim misses go unreported become false, so they need mending: the one above `RilasciInquinanti`, the "Same pattern" note above `AltreMatrici`, and the two "A missing id is dropped" notes above the contaminants and classes. The summary also gains a `param` line explaining that entries are appended and that null means nothing is collected. The rest of the summary, about one query per lookup field plus one per linked row, stays true. I am not touching the scalar lookups such as `Regione`, the `Campo.GetFattoreAsync` fields or the `FonteDato` fields. Those are single values whose null already signals "not set or not found", and mixing them in would blur what this option is for, which is linked rows.

Take an example. `sitoDb.RilascioInquinanti` has rows pointing at ids 3 and 99, and `Fattori` only contains 3. Today `sito.RilasciInquinanti` holds the single Fattore 3, and the 99 vanishes. With the new code and a list passed in, the site still holds only Fattore 3, and the list receives "RilascioInquinanti: 99". Now a second case: `sitoDb.Comuni` has one row whose `ComuneId` `GetComuneAsync` cannot resolve. Today `sito.Comuni` is a one-element list containing null. After the change it is still that, and the collection also gets "Comuni:" followed by that id.

Some edge cases. When `sitoDb` is null the method returns null before any loop runs, so nothing is appended. The collection is never cleared, because a caller loading many sites may want one accumulated list, and the `param` doc says entries are appended. Order follows the loops: comuni first, then the factor lists, contaminants and classes, each in join-row order. `SingleOrDefaultAsync` still throws on a duplicate ID. That path is unchanged and never reaches the `else`.

A test should load a `sitoDb` with one resolvable and one unresolvable id in a factor list, a contaminant list, a class list and the comuni list. It should check three things: the `Sito` lists match what the no-argument call returns (including the null comune), the collection has exactly one entry per unresolved row with the expected labels, and passing no collection still works. A second test should pass a pre-filled collection and confirm earlier entries survive.

The extra cost is negligible. No new queries are issued. The only new work is a string for each miss, and only when a collection was supplied.

@@ -18,7 +18,10 @@
         /// lookup object. Returns null when sitoDb is null. Lookups are awaited one after another,
         /// so loading one site costs one query per lookup field plus one per linked row.
         /// </summary>
-        public async Task<Sito>  GetSitoObjFromDb(DL.Entities.Sito sitoDb)
+        /// <param name="missingLinks">Optional. When given, one entry is appended for every linked
+        /// row whose id does not resolve, as "CollectionName: id". The collection is not cleared
+        /// first. When null, nothing is collected.</param>
+        public async Task<Sito>  GetSitoObjFromDb(DL.Entities.Sito sitoDb, ICollection<string> missingLinks = null)
         {
             // Stays null when there is no row to map, and is returned as is.
             Sito sito = null;
@@ -115,18 +118,24 @@
                 sito.FonteDatoCriticitaAggiuntive = await Campo.GetFattoreAsync(CampoTypes.FonteDato, sitoDb.FonteDatoCriticitaAggiuntive);
 
                 // Each list is cleared before it is filled, so it holds only the rows of sitoDb. A
-                // comune id that resolves to nothing is still added, as the null returned for it.
+                // comune id that resolves to nothing is still added, as the null returned for it,
+                // and is also reported in missingLinks when that is given.
                 sito.Comuni.Clear();
                 // The join rows must already be loaded together with sitoDb. This loop reads the
                 // navigation collection and does not load it.
                 foreach (DL.Entities.Sito_Comune row in sitoDb.Comuni)
                 {
-                    sito.Comuni.Add(await Comune.GetComuneAsync(row.ComuneId));
+                    var comune = await Comune.GetComuneAsync(row.ComuneId);
+                    if (comune == null)
+                    {
+                        missingLinks?.Add($"Comuni: {row.ComuneId}");
+                    }
+                    sito.Comuni.Add(comune);
                 }
                 sito.RilasciInquinanti.Clear();
                 // The join rows hold only factor ids. Each id is looked up in Fattori, and an id
-                // with no match is dropped without any message. The added items are the context's
-                // own Fattore entities.
+                // with no match is dropped from the list and reported only in missingLinks. The
+                // added items are the context's own Fattore entities.
                 foreach (DL.Entities.Sito_RilascioInquinanti row in sitoDb.RilascioInquinanti)
                 {
                     // SingleOrDefaultAsync returns null when nothing matches and throws when more
@@ -135,6 +144,10 @@
                     if (item != null)
                     {
                         sito.RilasciInquinanti.Add(item);
+                    }
+                    else
+                    {
+                        missingLinks?.Add($"RilascioInquinanti: {row.RilascioInquinantiId}");
                     }
                 }
                 // Same pattern as above: resolve each joined id in Fattori and keep only the ones
@@ -147,8 +160,12 @@
                     {
                         sito.MatriciContaminante.Add(item);
                     }
-                }
-                // Same pattern: unknown ids are skipped, not reported.
+                    else
+                    {
+                        missingLinks?.Add($"MatriciContaminante: {row.MatriceContaminanteId}");
+                    }
+                }
+                // Same pattern: unknown ids are skipped and reported only in missingLinks.
                 sito.AltreMatrici.Clear();
                 foreach (DL.Entities.Sito_AltraMatrice row in sitoDb.AltreMatrici)
                 {
@@ -156,6 +173,10 @@
                     if (item != null)
                     {
                         sito.AltreMatrici.Add(item);
+                    }
+                    else
+                    {
+                        missingLinks?.Add($"AltreMatrici: {row.AltraMatriceId}");
                     }
                 }
                 // Same pattern. The scoring later takes only the highest item of this list, but
@@ -168,6 +189,10 @@
                     {
                         sito.UsiRisorsaIdrica.Add(item);
                     }
+                    else
+                    {
+                        missingLinks?.Add($"UsiRisorsaIdrica: {row.UsoRisorsaIdricaId}");
+                    }
                 }
                 // The join collection is named DistanzeCentroAbitato in the database and
                 // DistanzaCentroAbitato on Sito. The lookup works the same way as above.
@@ -179,6 +204,10 @@
                     {
                         sito.DistanzaCentroAbitato.Add(item);
                     }
+                    else
+                    {
+                        missingLinks?.Add($"DistanzeCentroAbitato: {row.DistanzaCentroAbitatoId}");
+                    }
                 }
                 // Same pattern. The score adds these items up later, capped at 15 points.
                 sito.CriticitaAggiuntive.Clear();
@@ -189,17 +218,26 @@
                     {
                         sito.CriticitaAggiuntive.Add(item);
                     }
+                    else
+                    {
+                        missingLinks?.Add($"CriticitaAggiuntive: {row.CriticitaAggiuntivaId}");
+                    }
                 }
                 //Parte Tecnica: Contaminanti, Classi
                 sito.ContaminantiAcqua.Clear();
                 // Water and soil contaminants come from separate join tables but are resolved
-                // against the same Contaminanti table. A missing id is dropped.
+                // against the same Contaminanti table. A missing id is dropped from the list and
+                // reported only in missingLinks.
                 foreach (DL.Entities.Sito_Contaminante_Acqua row in sitoDb.ContaminantiAcqua)
                 {
                     DL.Entities.Contaminante item = await WorkingSession.Current.DbContext.Contaminanti.SingleOrDefaultAsync(r => r.ID == row.ContaminanteId);
                     if (item != null)
                     {
                         sito.ContaminantiAcqua.Add(item);
+                    }
+                    else
+                    {
+                        missingLinks?.Add($"ContaminantiAcqua: {row.ContaminanteId}");
                     }
                 }
                 // Same lookup as for water, in a separate list.
@@ -211,9 +249,13 @@
                     {
                         sito.ContaminantiTerreno.Add(item);
                     }
+                    else
+                    {
+                        missingLinks?.Add($"ContaminantiTerreno: {row.ContaminanteId}");
+                    }
                 }
                 // Contaminant classes are resolved against ClassiContaminanti. A missing id is
-                // dropped.
+                // dropped from the list and reported only in missingLinks.
                 sito.ClassiContaminantiAcqua.Clear();
                 foreach (DL.Entities.Sito_ClasseContaminante_Acqua row in sitoDb.ClassiContaminantiAcqua)
                 {
@@ -221,6 +263,10 @@
                     if (item != null)
                     {
                         sito.ClassiContaminantiAcqua.Add(item);
+                    }
+                    else
+                    {
+                        missingLinks?.Add($"ClassiContaminantiAcqua: {row.ClasseContaminanteId}");
                     }
                 }
                 // Same lookup as for water classes.
@@ -231,6 +277,10 @@
                     if (item != null)
                     {
                         sito.ClassiContaminantiTerreno.Add(item);
+                    }
+                    else
+                    {
+                        missingLinks?.Add($"ClassiContaminantiTerreno: {row.ClasseContaminanteId}");
                     }
                 }
             }
